On the app client only the branch of a SalAhvData record is checked on entry. The three ages accept anything: a value that does not fit the byte they are stored as, or an end age at or below the begin age, passes silently. The branch error also goes stale, because emptying a wrong branch leaves the old error in place. Wrong ages should be reported on the field concerned, and every reported error should match what the record holds now, whichever field was changed last. An age of zero, as in a new record, stays acceptable. Nothing changes off the client.

The record has one entry check today, inside the fldBRANCH setter. It writes the value, then, on the app client and only if StringExt.IsUsed accepts the stored text, it records "#" for a length other than 6, records "first block cannot be 000" for a 000 prefix, or removes the error. The setter never refuses a value, and that is a sound rule for an edit form: the user keeps what was typed and sees what is wrong with it.

The gap in that check is the outer condition. When IsUsed says no, neither AddError nor RemoveError runs. Take "12345" followed by an emptied field. The first assignment records "#". The second stores the empty value and skips the whole block, so the complaint about a five-character branch stays on a field that no longer holds one. The user has to type a valid branch just to get rid of the message, although an unused branch is evidently allowed, since it raises no error on a fresh record.

The ages have no check at all. All three are int properties whose backing fields are tagged EBtonValue.Byte, so the property accepts far more than the stored form can carry. Setting fldAGEEND_M to 300 today leaves 300 in the field and says nothing. What the serializer then does with 300 I would have to check; it probably either cuts the value down or fails, and neither is a good way for a user to learn of a typing slip. The property is where the slip can still be explained.

The second thing that can go wrong with ages is their order. A begin age of 66 with end ages of 65 and 64 describes a span that never opens, and the present setters accept it as readily as 18, 65 and 64. Both end ages are measured against the same begin age, so this is a rule across fields, and that shapes the solution more than anything else here.

The obvious move is to copy the branch pattern into each age setter and judge only the value just written. That fails for the order rule. If begin becomes 66 and only begin is judged, the end fields stay silent; if an end field was flagged earlier and the user repairs the begin age instead, the flag on the end field never goes away. That would be the stale branch error over again. So each age setter calls one CheckAges, which judges all three fields from their current values every time.

I put the order error on the end field and not on the begin field. The two end ages can be wrong independently: with begin at 64, an fldAGEEND_M of 65 is fine and an fldAGEEND_F of 64 is not, and an error on begin could not say which. The comparison is "at or below", so an end equal to the begin is reported too. The begin field itself only ever gets the range error.

Zero needs care. A fresh record has all three ages at zero, and the fields are filled one after another. If zero counted as a real end age, typing a begin age of 18 into a new record would immediately flag both ends before the user had reached them. I therefore treat an end age of zero as not filled in and skip the comparison. The price is that a user who deliberately enters zero gets no warning, which is no worse than today.

SetDefaults goes through the same public properties, so the check runs during it three times. On a new record, begin becomes 18 while the ends are zero, and nothing is flagged; then 65 and 64 arrive and both pass. On a record that held 10, 15 and 15, the first assignment briefly puts an error on both ends, the second clears the one on fldAGEEND_M, and the third clears the one on fldAGEEND_F. The final state is clean because the last run sees the final values. The comment above SetDefaults should say this, since it already speaks about the branch check.

When the begin age is itself out of range, comparing against it only adds noise. With begin at 300 and ends at 65 and 64, the user made one mistake and should see one error. So the end check compares only if begin passes its own range test. The range test comes first for the end field as well, so 300 in fldAGEEND_M gives "age must be between 0 and 255" whatever the begin age is. I take the bounds from byte itself because that is the limit the storage tag sets; a tighter human limit would be a rule I would be making up.

All outcomes go through one small method, ShowCheckResult, which removes the field's error first and then adds the new one if there is one. Removing first matters now that the same field can be judged repeatedly: whether AddError replaces or stacks messages still has to be checked, and this order gives one current message either way. RemoveError on a field without an error is already normal, since the branch setter does it for any good first value. A bound form may be notified twice for one change, which I accept.

For the branch this has two visible effects. An unused value now clears the error, and going from "12345" to "000123" leaves only the message about the first block, where today a second AddError is simply put on top of the first. The tests and both message texts stay as they are, and so does the rule that the value is always stored.

The client condition moves into ShowCheckResult so that it stands once and covers both checks. Off the client the comparisons still run, but they only read fields and record nothing. One new dependency follows: setting an age, and therefore SetDefaults, now reads CfgGlobal.Current, as the branch setter already does. Code that fills ages before the configuration exists would be affected; I expect there is none, but it is worth a search. The existing salary tests build records by setting keys and fldSUBNUMBERS, which does not touch this.

Records rebuilt from raw bytes are probably filled through the tagged fields and not the properties, so a stored record with an odd order loads without a message. I leave that alone. The first time any of its ages is set, all three are judged, which is when a user can act on it. No property signature, field tag or EField id changes, so stored data keeps its form, and the edit and list view models keep working against the same members.

Tests should run with the client flag on and pin these cases: "12345" then an empty branch leaves no error; "12345" then "000123" leaves one; fldAGEEND_M at 255 passes while 256 and -1 do not; begin 66 against 65 and 64 flags both ends, and setting begin back to 18 clears both; begin 18 on a new record flags nothing; SetDefaults over 10, 15 and 15 ends clean. One case with the flag off should show that 300 is stored and no error is recorded.

@@ -3,7 +3,8 @@
  * linking it to an EField id and a value type, and each public property carries an ObjProperty tag
  * with the same id. An instance is either built empty and filled by SetDefaults, or rebuilt from
  * raw bytes through ReadBtonTag. Every setter writes through SetObjPropValue with its EField id;
- * the branch setter then also checks the value and records or clears an error on the app client.
+ * the branch setter and the three age setters then also check what the record holds and record or
+ * clear errors on the app client.
  * The two vrt members use no segment and no value type, and their properties are hidden.
  */
 using IxmeFen.Config;
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// The three age fields are held as int but tagged EBtonValue.Byte; the defaults 18, 65 and 64
-    /// each fit in a byte.
+    /// each fit in a byte. The properties accept any int; CheckAges reports one that does not fit.
     /// </summary>
     [ObjMember(EField.fldAGEBEGIN, EBtonSegment.Value, EBtonValue.Byte)]
     private int m_fldAGEBEGIN = default;
@@ -158,7 +159,8 @@
     /// <summary>
     /// Assigns fixed literals through the public properties, so each one passes through
     /// SetObjPropValue. keyADRPRS, fldBRANCH, fldCUSTOMER, fldSUBNUMBERS and the vrt members keep
-    /// whatever they held, and the branch check is not triggered.
+    /// whatever they held, and the branch check is not triggered. The age check runs after each of
+    /// the three age assignments; an error raised in between is gone after the last one.
     /// </summary>
     public void SetDefaults(int curYear)
     {
@@ -182,7 +184,8 @@
     #region Properties
     /// <summary>
     /// Every property reads its backing field directly and writes it by ref through SetObjPropValue
-    /// with the matching EField id; only fldBRANCH adds logic after the write.
+    /// with the matching EField id; only fldBRANCH and the three age properties run a check after
+    /// the write.
     /// </summary>
     [ObjProperty(EField.fldNAME, EObjFldDisplay.Default)]
     public string fldNAME
@@ -207,26 +210,7 @@
             // The value is written first and the checks read the field afterwards. The setter
             // never refuses a value; it only records or clears an error for fldBRANCH.
             this.SetObjPropValue(EField.fldBRANCH, ref m_fldBRANCH, value);
-            // Checks run only on the app client and only when StringExt.IsUsed accepts the stored
-            // value. Otherwise neither AddError nor RemoveError is called, so an error from an
-            // earlier assignment stays.
-            if (CfgGlobal.Current.IsAppClient && StringExt.IsUsed(m_fldBRANCH))
-            {
-                // Example: "12345" fails the length test, "000123" passes it but fails the prefix
-                // test, and "123456" clears the error.
-                if(m_fldBRANCH.Length != 6)
-                {
-                    AddError("#", nameof(fldBRANCH));
-                }
-                else if (StringExt.Left(m_fldBRANCH, 3) == "000")
-                {
-                    AddError("first block cannot be 000", nameof(fldBRANCH));
-                }
-                else
-                {
-                    RemoveError(nameof(fldBRANCH));
-                }
-            }
+            CheckBranch();
         }
     }
 
@@ -241,21 +225,33 @@
     public int fldAGEBEGIN
     {
         get => m_fldAGEBEGIN;
-        set => this.SetObjPropValue(EField.fldAGEBEGIN, ref m_fldAGEBEGIN, value);
+        set
+        {
+            this.SetObjPropValue(EField.fldAGEBEGIN, ref m_fldAGEBEGIN, value);
+            CheckAges();
+        }
     }
 
     [ObjProperty(EField.fldAGEEND_M, EObjFldDisplay.Default)]
     public int fldAGEEND_M
     {
         get => m_fldAGEEND_M;
-        set => this.SetObjPropValue(EField.fldAGEEND_M, ref m_fldAGEEND_M, value);
+        set
+        {
+            this.SetObjPropValue(EField.fldAGEEND_M, ref m_fldAGEEND_M, value);
+            CheckAges();
+        }
     }
 
     [ObjProperty(EField.fldAGEEND_F, EObjFldDisplay.Default)]
     public int fldAGEEND_F
     {
         get => m_fldAGEEND_F;
-        set => this.SetObjPropValue(EField.fldAGEEND_F, ref m_fldAGEEND_F, value);
+        set
+        {
+            this.SetObjPropValue(EField.fldAGEEND_F, ref m_fldAGEEND_F, value);
+            CheckAges();
+        }
     }
 
     [ObjProperty(EField.fldAHV_FREERETIRED, EObjFldDisplay.Default)]
@@ -359,4 +355,73 @@
         set => this.SetObjPropValue(EField.vrtADRPRS_LOC1, ref m_vrtADRPRS_LOC1, value);
     }
     #endregion
+
+    #region Checks
+    /// <summary>
+    /// An unused branch is acceptable, so emptying the field clears the error of an earlier value.
+    /// </summary>
+    private void CheckBranch()
+    {
+        string? error = null;
+        if (StringExt.IsUsed(m_fldBRANCH))
+        {
+            // Example: "12345" fails the length test, "000123" passes it but fails the prefix
+            // test, and "123456" passes both.
+            if (m_fldBRANCH.Length != 6)
+            {
+                error = "#";
+            }
+            else if (StringExt.Left(m_fldBRANCH, 3) == "000")
+            {
+                error = "first block cannot be 000";
+            }
+        }
+        ShowCheckResult(nameof(fldBRANCH), error);
+    }
+
+    /// <summary>
+    /// Judges all three ages whichever one was set, because a new begin age can make either end age
+    /// wrong or right again.
+    /// </summary>
+    private void CheckAges()
+    {
+        ShowCheckResult(nameof(fldAGEBEGIN), GetAgeRangeError(m_fldAGEBEGIN));
+        ShowCheckResult(nameof(fldAGEEND_M), GetAgeEndError(m_fldAGEEND_M));
+        ShowCheckResult(nameof(fldAGEEND_F), GetAgeEndError(m_fldAGEEND_F));
+    }
+
+    private static string? GetAgeRangeError(int age)
+    {
+        bool inRange = age >= byte.MinValue && age <= byte.MaxValue;
+        return inRange ? null : $"age must be between {byte.MinValue} and {byte.MaxValue}";
+    }
+
+    private string? GetAgeEndError(int ageEnd)
+    {
+        string? rangeError = GetAgeRangeError(ageEnd);
+        if (rangeError != null)
+        {
+            return rangeError;
+        }
+        // Zero means not filled in yet, and a begin age out of range has its own error already.
+        bool canCompare = ageEnd != 0 && GetAgeRangeError(m_fldAGEBEGIN) == null;
+        return canCompare && ageEnd <= m_fldAGEBEGIN ? "end age must be above begin age" : null;
+    }
+
+    /// <summary>
+    /// Replaces the error of one property on the app client; null leaves the property without one.
+    /// </summary>
+    private void ShowCheckResult(string propName, string? error)
+    {
+        if (!CfgGlobal.Current.IsAppClient)
+        {
+            return;
+        }
+        RemoveError(propName);
+        if (error != null)
+        {
+            AddError(error, propName);
+        }
+    }
+    #endregion
 }
